A view type can be registered twice for one model type, or once for an interface and again for a class that implements it. Resolving views for such a model then handles that view type once per registration, so callers can receive the same view more than once, and clearing instances also goes over it repeatedly.

Each view type should count once per resolve, in the position where it first matches, and once per clear. Repeating a registration should have no further effect. Different view types for one model must all still come back, in their present order.

The registry treats a registration as an entry in a list, although what it means is a fact: this view type shows this model type. RegisterViewType calls Add on the collection for the model type without looking at what is already there, and its own comment admits that registering the same view type twice makes it resolve twice. Modules that initialise more than once, or two modules wiring up the same pair, would run into this without doing anything obviously wrong.

The less visible route is in FindViewTypes2. It collects the view types registered for the model's interfaces, the model type and its base classes, and joins them with AddRange. Nothing compares one group with another, so two perfectly sensible registrations against different model types can still put one view type into the result twice. A check at registration alone would therefore miss this route, because each per-model collection is free of duplicates by itself.

Take an Order class implementing IOrder, with SummaryView registered for IOrder and DetailView followed by SummaryView registered for Order. Today the lookup for Order gives SummaryView, DetailView, SummaryView. With the new lines it gives SummaryView, DetailView. If SummaryView is registered twice for Order and nothing else is, the present result is SummaryView, SummaryView, and the new result is a single SummaryView, because the second registration finds it already there.

The repetition matters in ResolveViews, which loops over those types and resolves each one. According to the comment there, a view type with no prior registration has its first instance registered, and the container hands it back on later resolves while it lives. The second pass for SummaryView therefore gets the same object again, not a second view. That object probably also goes to its region again, and how the region reacts to a view it already holds still has to be checked. Where a view type is registered in the container so that every resolve creates a new object, the duplicate gives two separate views today and one afterwards. I accept that difference, since the request is for one view per type.

I make the lookup add a type only if the result list lacks it. A HashSet as the result would be shorter, but it promises no order, and the comment in that method states that matches for I, B and A come in that order. Checking the list before adding keeps the first position of each type and leaves the relative order of distinct types as it is. These lists should be a handful of entries long, so the linear search costs nothing worth avoiding. I still keep the check in RegisterViewType, so that the stored collections say what was meant. The lookup must not rely on it, though, because ModelToViewTypes exposes collections that other code could fill directly.

Clearing has the same shape. ClearViewInstances goes through the collections of this registry and then those of each ancestor, calling RemoveInstance on its own container for every entry. In the Order example SummaryView is removed twice, and a type listed by both a child and a parent registry is likewise repeated. All calls go to one container, so one removal per type is what is meant. Whether RemoveInstance tolerates a repeat I would have to check, but with one call per type the question no longer arises.

For that, a set of types already cleared has to live across the whole walk, so the public method creates it and passes it to the private overload. Here a HashSet fits well, because only membership matters and Add reports whether the type is new. Removal still happens as the walk proceeds, in the order of first appearance. The public signatures stay as they are.

Tests should pin down the repeated registration, the interface-plus-class overlap with its order, and two different view types for one model both coming back. One more should clear a registry where a view type is listed under two model types and at a parent level, then resolve again and expect a fresh view. The comment promising a double resolve becomes false and has to be reworded as well.

@@ -48,11 +48,16 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// Registers a view type for a model type. Repeating a registration has no further effect;
+        /// the view type keeps its first position.
+        /// </summary>
         public void RegisterViewType(Type viewType, Type modelType)
         {
-            // Per-model collections come from the List<Type> factory, so registering the same view
-            // type twice makes it resolve twice.
-            _registrations[modelType].Add(viewType);
+            // Per-model collections come from the List<Type> factory and would accept duplicates.
+            ICollection<Type> viewTypes = _registrations[modelType];
+            if (!viewTypes.Contains(viewType))
+                viewTypes.Add(viewType);
         }
 
         public void RegisterViewRegion(Type viewType, string regionName)
@@ -80,7 +85,8 @@
             {
                 foreach (Type viewType in viewTypes)
                 {
-                    // Resolve the View
+                    // Resolve the View. Each view type comes up once per call, even when it is
+                    // registered for several of the model's types.
                     object view = _container.Resolve(viewType);
                     // A view type with no prior registration gets its first instance registered,
                     // so the container hands that instance back on later resolves while it lives;
@@ -106,26 +112,33 @@
 
         /// <summary>
         /// Removes instances for the view types of this registry and of every ancestor, all through
-        /// this registry's own container.
+        /// this registry's own container. Each view type is removed once, however many model types
+        /// or registries list it.
         /// </summary>
         public void ClearViewInstances()
         {
-            this.ClearViewInstances(this.ModelToViewTypes.Values);
+            HashSet<Type> clearedTypes = new HashSet<Type>();
+            this.ClearViewInstances(this.ModelToViewTypes.Values, clearedTypes);
             IViewRegistry parent = this.Parent;
             while (parent != null)
             {
-                this.ClearViewInstances(parent.ModelToViewTypes.Values);
+                this.ClearViewInstances(parent.ModelToViewTypes.Values, clearedTypes);
                 parent = parent.Parent;
             }
         }
 
-        private void ClearViewInstances(IEnumerable<ICollection<Type>> viewTypes)
+        /// <summary>
+        /// Removes instances for the given view types, skipping those already in clearedTypes and
+        /// adding the others to it.
+        /// </summary>
+        private void ClearViewInstances(IEnumerable<ICollection<Type>> viewTypes, HashSet<Type> clearedTypes)
         {
             foreach (ICollection<Type> viewTypeCollection in viewTypes)
             {
                 foreach (Type viewType in viewTypeCollection)
                 {
-                    _container.RemoveInstance(viewType);
+                    if (clearedTypes.Add(viewType))
+                        _container.RemoveInstance(viewType);
                 }
             }
         }
@@ -156,14 +169,21 @@
 
             // Candidates are the model's interfaces, then the model type itself, then its base
             // classes below object. For class B : A implementing I, views registered for I, B and
-            // A are all gathered, in that order.
+            // A are all gathered, in that order. A view type registered for more than one of them
+            // is kept once, at its first position.
             IEnumerable<Type> assignableModelTypes = GetAllAssignableTypes(modelType);
 
             List<Type> viewTypes = new List<Type>();
             foreach (var assignableModelType in assignableModelTypes)
             {
                 if (registrations.ContainsKey(assignableModelType))
-                    viewTypes.AddRange(registrations[assignableModelType]);
+                {
+                    foreach (Type viewType in registrations[assignableModelType])
+                    {
+                        if (!viewTypes.Contains(viewType))
+                            viewTypes.Add(viewType);
+                    }
+                }
             }
 
             if (viewTypes.Count > 0)
